The native point-read function is bound separately for the stream reader's buffers and for single-point reads, repeating its entry point name and calling convention each time. A correction could reach one binding and miss another. Bind it in one place only, with both calls behaving exactly as today.

Both the `Read` overload taking `RXPStream` pointers and `ReadSingle` carry their own `DllImport` for `scanifc_point3dstream_read` with the Cdecl convention. They differ only in how the buffers are typed: one uses raw pointers, the other uses `out` parameters. The native signature is therefore written out repeatedly, and nothing makes the compiler notice if one declaration drifts from another.

The overload taking `RXPLaserFile` pointers should be the single binding, with the other two as thin managed methods over it. It is probably declared against the same entry point already, which is worth checking first. Sharing only the entry point string through a constant is smaller, but it leaves the parameter lists and convention repeated, and those are the parts that do damage when they disagree. The signatures callers compile against stay the same; RXPStream calls `Read` with its own buffer types and needs no change.

For the stream overload, casting the pointers changes their static type and not the address, so no point data is copied or converted. With `attBuffer` null, the native side receives null today; afterwards the cast yields null and that is passed on, so skipping a buffer as the remarks describe still works. The cast arguments also select the `RXPLaserFile` overload, so the method cannot call itself.

`ReadSingle` needs `fixed` because its `out` variables may live on the heap. With `numPoints` of 1, the runtime currently hands over references to `xyz`, `att` and `time`; the new body pins those same variables, passes their addresses and returns the native result unchanged. This matches today's marshalling as long as the structs hold plain numeric fields, which is probably so since `Read` already takes pointers to such types. A test against a small recording should pin down that `ReadSingle` and a one-point `Read` give equal coordinates, attributes, time, count and end flag, and that a null attribute buffer is still accepted.

@@ -114,10 +114,13 @@
   /// destination contains measurements, they are overwritten. Use the NULL
   /// pointer when passing this function values that should be skipped.
   /// </remarks>
-  [DllImport(SCANIFC_DLL, EntryPoint = "scanifc_point3dstream_read", CallingConvention = CallingConvention.Cdecl)]
-  internal static extern unsafe int Read(nint handle, uint numPoints,
+  internal static unsafe int Read(nint handle, uint numPoints,
     RXPStream.PointCoords* xyzBuffer, RXPStream.PointAttribs* attBuffer,
-    ulong* tBuffer, out uint receivedPoints, out int eof);
+    ulong* tBuffer, out uint receivedPoints, out int eof)
+  {
+    return Read(handle, numPoints, (RXPLaserFile.PointCoords*)xyzBuffer,
+      (RXPLaserFile.PointAttribs*)attBuffer, tBuffer, out receivedPoints, out eof);
+  }
 
   /// <summary>
   /// Acquire a single point from the current measurement or stream.
@@ -130,9 +133,16 @@
   /// <param name="receivedPoints">Number of received points</param>
   /// <param name="eof">End of stream flag</param>
   /// <returns>E_OK if successful</returns>
-  [DllImport(SCANIFC_DLL, EntryPoint = "scanifc_point3dstream_read", CallingConvention = CallingConvention.Cdecl)]
-  internal static extern int ReadSingle(nint handle, uint numPoints,
+  internal static unsafe int ReadSingle(nint handle, uint numPoints,
       out RXPLaserFile.PointCoords xyz,
       out RXPLaserFile.PointAttribs att, out ulong time,
-      out uint receivedPoints, out int eof);
+      out uint receivedPoints, out int eof)
+  {
+    fixed (RXPLaserFile.PointCoords* xyzBuffer = &xyz)
+    fixed (RXPLaserFile.PointAttribs* attBuffer = &att)
+    fixed (ulong* tBuffer = &time)
+    {
+      return Read(handle, numPoints, xyzBuffer, attBuffer, tBuffer, out receivedPoints, out eof);
+    }
+  }
 }
